Choosing where a newly created product gets assigned is harder to follow than it should be. The three assignment scopes come from one method, but Cancel is added separately in Execute. Every choice is also repackaged there with a flag and a delegate before the dialog sees it. The selection lookup and the description lookups are repeated as well. Please simplify this so that all four choices are defined in one place and Execute reads as a short sequence of steps. Texts, order of choices, saving, assignment and notification must stay exactly as they are for users.

Execute asks the user for one thing, which occurrences should receive the new product, and it needs one thing back, an IAssignProduct. Between the question and the answer the present code builds three shapes. GetAssignProductOptions yields Option values with a Description and a Method. Execute projects each into an anonymous object with Cancelled, Description and GetMethod, and then projects that again into a Tuple of description and value for Choose. The middle shape carries almost nothing that the first one lacks.

The cause is the Cancel entry. It is not among the options that GetAssignProductOptions yields, so Execute has to concatenate it, and both sides of a Concat must have the same type. That is why every real scope is given Cancelled = false and a delegate that only returns x.Method, while Cancel gets Cancelled = true and a delegate that returns null. The flag and the null delegate say the same thing twice, and a comment has to explain that the null one is never invoked.

The simplest fix is to let Cancel be an ordinary option whose Method is null, yielded last by GetAssignProductOptions. The flag then has no separate meaning, the delegate has nothing to defer, and the Concat disappears. The assigners are already constructed when the list is built, because ToList runs the iterator through before the first projection, so the delegates do not postpone any real work today and nothing is lost by dropping them.

I consider passing the IAssignProduct itself as the value in each tuple, with a plain null for Cancel. That would be shorter still, but it hands Choose a null value, and I would have to check how the dialog treats one. Today it always receives a non-null object for each entry, and keeping the option as the value preserves that. With the option typed as IAssignProductToOccurrencesOption, the value is a reference type just as the anonymous object is, so any class constraint on Choose, if there is one, is still met.

The dialog setup and the reading of the answer belong together, so I move both into a private method, ChooseAssigner, which returns the chosen Method. Execute then holds an assigner that is either usable or null. The condition becomes assigner == null || !Save, with the operands in the same order as now, so the short-circuit still prevents a save after Cancel, and a failed save still returns before Assign. I reword the comment above it, because it speaks of a delegate that no longer exists.

Take a user who picks Cancel. Under the present lines Choose returns the object with Cancelled set to true, the left operand is true, Save is not called and Execute returns. Under the new lines Choose returns the option described by LANG_CANCEL, its Method is null, the left operand is again true, and Execute returns without saving. Nothing is assigned and no listener is notified in either case.

Now take a user who picks the second choice, LANG_ASSIGN_PRODUCT_ALL_WITH_NO_PRODUCT. At present Cancelled is false, the product is saved, and GetMethod hands back the AssignToOccurrencesWithoutProductForItem instance, whose Assign is called with newProduct. With the new lines ChooseAssigner returns that kind of instance directly, the null test is false, the product is saved, and Assign is called on it with the same argument. The result and the handling of IsSuccessfull that follows are not touched.

One edge is the dialog being closed without any choice. Should Choose return null in that case, reading Cancelled from it fails today, and reading Method from it would fail in the same way afterwards. I leave that alone deliberately. Probably the dialog already maps closing to one of its entries, but that has to be checked in the dialog itself, and silently turning it into a cancel would be a behaviour decision hidden inside a simplification.

Option also repeats itself at each use, since every yield wraps its key in Language.GetLang and names both properties. A constructor that takes the language key and the assigner removes that repetition, and the fourth yield for Cancel becomes as short as the others. I make Option a sealed class instead of a struct: it is only ever handed around through its interface, where a struct would be boxed anyway, and a class avoids a default value with neither property set. The setters stay public, because whether the interface requires them still has to be checked and tightening them is not needed here.

The other duplication is the selection lookup. CanExecute and Execute both spell out Scope.For<Occurrence>().Selection.Get(), one with ToList and one without. A small GetSelectedOccurrences that always returns a list serves both. It also means CanExecute asks all its questions of one snapshot, which matters if Get happens to return a lazy sequence, something I cannot assume either way.

With that in hand, the two Any calls in CanExecute fold into one predicate, o.IsNew || o.IsReadOnly(user). The logical result is identical: the selection is refused when at least one occurrence is new or read-only. For a selection of two occurrences of article 7, the second of them new, the present code finds the new one in its first pass and returns false. The combined pass asks IsReadOnly about the first occurrence, then meets the new one and returns false too. That extra question is harmless as long as IsReadOnly is a plain query, which its name and its use in CanExecute suggest. An empty selection passes this test in both forms and is rejected by the article count below, as the comment there says.

The comments need care because several describe the old arrangement. The summary on GetAssignProductOptions says which assigners receive the occurrences and which only the article, and it should now also say that Cancel comes last and carries no assigner. That summary is slightly inaccurate today as well, since the second assigner is given the article in addition to the occurrences, so I word it precisely while I am there. The header comment gains a mention of the shared selection lookup and of how Cancel is represented.

A test should pin down the list of choices first: four entries, in the order selected occurrences, all with no product, all, cancel, with only the last lacking an assigner. Beyond that, choosing Cancel must leave the product unsaved, a save that returns false must not lead to an Assign call, and a successful assignment must still notify about the product and the affected occurrences. For CanExecute, a selection mixing a new and an existing occurrence of the same article should be refused whichever comes first. The dialog and the persister are constructed directly by the command, so the Execute cases probably need a manual check or an integration test.

@@ -1,9 +1,10 @@
 /*
  * Creates a new product for the article shared by the selected occurrences, then assigns it.
  * CanExecute admits a selection only when it collapses to one writable article, and Execute relies
- * on this when it takes the first occurrence's article. Execute runs two dialogs in turn: the
- * product dialog, then a choice of assignment scope. It saves the product only after a scope is
- * picked, then notifies listeners of the product and any affected occurrences.
+ * on this when it takes the first occurrence's article; both read the selection through
+ * GetSelectedOccurrences. Execute runs two dialogs in turn: the product dialog, then a choice of
+ * assignment scope, where Cancel is an option without an assigner. It saves the product only
+ * after a scope is picked, then notifies listeners of the product and any affected occurrences.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
                 return false;
             }
 
-            var occurrences = Scope.For<Occurrence>().Selection.Get();
+            var occurrences = GetSelectedOccurrences();
 
-            if (occurrences.Any(o => o.IsNew) || occurrences.Any(o => o.IsReadOnly(user)))
+            if (occurrences.Any(o => o.IsNew || o.IsReadOnly(user)))
             {
                 return false;
             }
@@ -60,7 +61,7 @@
 
         public override void Execute(object parameter)
         {
-            var occurrences = Scope.For<Occurrence>().Selection.Get().ToList();
+            var occurrences = GetSelectedOccurrences();
             var article = occurrences.First().Article;
 
             // A null result means the user closed the product dialog, so nothing is saved.
@@ -68,32 +69,16 @@
             if (newProduct == null)
                 return;
 
-            // Each option is wrapped with a Cancelled flag and a delegate that returns its
-            // assigner. A Cancel entry whose delegate returns null is appended last, and Choose
-            // receives pairs of description and value.
-            var assignToOccurrence =
-                new ChooseAnOptionFromDialog(Scope.Views.DialogOwner)
-                {
-                    Title = Language.GetLang("LANG_ASSIGN_PRODUCT_HEADER"),
-                    MainDescription = Language.GetLang("LANG_ASSIGN_PRODUCT_DESCRIPTION").FormatWith(article.NumberAndName)
-                }.Choose(GetAssignProductOptions(new SqlExecuter(), article, occurrences).ToList().Select(x => new { 
-                    Cancelled = false , 
-                    x.Description, 
-                    GetMethod = (Func<IAssignProduct>) (() => x.Method) })
-                    .Concat(new[]
-                {
-                    new { Cancelled = true, Description = Language.GetLang("LANG_CANCEL"), GetMethod = (Func<IAssignProduct>) (() => null)}
-                })
-                .Select(x => Tuple.Create(x.Description, x)));
+            var assigner = ChooseAssigner(article, occurrences);
 
             // The short-circuit keeps Cancel from saving the product, and a failed save stops
-            // before assignment, so the null-returning Cancel delegate is never invoked below.
-            if (assignToOccurrence.Cancelled || !new DbItemPersister<Product>().Save(newProduct))
+            // before assignment, so the assigner is never null below.
+            if (assigner == null || !new DbItemPersister<Product>().Save(newProduct))
             {
                 return;
             }
 
-            var result = assignToOccurrence.GetMethod().Assign(newProduct);
+            var result = assigner.Assign(newProduct);
             if (result.IsSuccessfull)
             {
                 var notifier = new Notifier(Scope);
@@ -102,33 +87,56 @@
             }
         }
 
+        private IList<Occurrence> GetSelectedOccurrences()
+        {
+            return Scope.For<Occurrence>().Selection.Get().ToList();
+        }
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return new List<IStaticPermissionCheck> { new StaticRules.HasAtLeastLimitedEquipmentPermission(ProjectBase.CurrentInstance.CurrentUser) };
         }
 
         /// <summary>
-        /// Yield order fixes the order of the dialog choices; the first two assigners receive the
-        /// selected occurrences, the third only the article.
+        /// Asks which occurrences get the new product. Returns the assigner for the chosen scope,
+        /// or null when the user picks Cancel.
+        /// </summary>
+        private IAssignProduct ChooseAssigner(Article article, IList<Occurrence> occurrences)
+        {
+            var dialog = new ChooseAnOptionFromDialog(Scope.Views.DialogOwner)
+            {
+                Title = Language.GetLang("LANG_ASSIGN_PRODUCT_HEADER"),
+                MainDescription = Language.GetLang("LANG_ASSIGN_PRODUCT_DESCRIPTION").FormatWith(article.NumberAndName)
+            };
+            var options = GetAssignProductOptions(new SqlExecuter(), article, occurrences).ToList();
+
+            return dialog.Choose(options.Select(o => Tuple.Create(o.Description, o))).Method;
+        }
+
+        /// <summary>
+        /// Yield order fixes the order of the dialog choices. The first assigner receives the
+        /// selected occurrences, the second also the article, the third only the article. Cancel
+        /// comes last and has no assigner.
         /// </summary>
         private IEnumerable<IAssignProductToOccurrencesOption> GetAssignProductOptions(ISqlExecuterWithParams sqlExecutor, Article article, IList<Occurrence> occurrences)
         {
-            yield return new Option { Description = Language.GetLang("LANG_ASSIGN_PRODUCT_SELECTED_OCCURRENCES"), Method = new AssignToSpecificOccurrences(sqlExecutor, occurrences) };
-            yield return new Option { Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL_WITH_NO_PRODUCT"), Method = new AssignToOccurrencesWithoutProductForItem(sqlExecutor, article, occurrences) };
-            yield return new Option { Description = Language.GetLang("LANG_ASSIGN_PRODUCT_ALL"), Method = new AssignToAllOccurrencesOfItem(sqlExecutor, article) };
+            yield return new Option("LANG_ASSIGN_PRODUCT_SELECTED_OCCURRENCES", new AssignToSpecificOccurrences(sqlExecutor, occurrences));
+            yield return new Option("LANG_ASSIGN_PRODUCT_ALL_WITH_NO_PRODUCT", new AssignToOccurrencesWithoutProductForItem(sqlExecutor, article, occurrences));
+            yield return new Option("LANG_ASSIGN_PRODUCT_ALL", new AssignToAllOccurrencesOfItem(sqlExecutor, article));
+            yield return new Option("LANG_CANCEL", null);
         }
 
-        private struct Option : IAssignProductToOccurrencesOption
+        private sealed class Option : IAssignProductToOccurrencesOption
         {
-            public string Description
+            public Option(string languageKey, IAssignProduct method)
             {
-                get; set;
+                Description = Language.GetLang(languageKey);
+                Method = method;
             }
 
-            public IAssignProduct Method
-            {
-                get; set;
-            }
+            public string Description { get; set; }
+
+            public IAssignProduct Method { get; set; }
         }
     }
 }
